The support link on the final wizard step only comes out right when the product website is written with a lower-case "http://" or with no scheme at all. A site configured with "https://", with the scheme in capitals or with stray spaces around it gives a link that cannot be opened, and the scheme also shows up in the displayed address. A website with no host gives a link that is only a scheme. The link should open the configured site under its own scheme, the displayed address should stay short, and there should be no link when there is no site.

The step takes the product website from `ProductInformation.Replace("$(ProductWebsiteLocation)")` and turns it into two strings: `SupportUrl`, the short address for display, and `HttpSupportUrl`, the link to open. It does so by trimming trailing slashes, removing a leading "http://" if there is one, and then putting "http://" in front of whatever is left. That last step is unconditional, so it is only right when what is left really is a bare address.

The assumption fails for the most ordinary value a product would carry now. Take "https://host/help/". Trimming gives "https://host/help". The check for "http://" does not match, because the fifth character is an "s" and not a colon, so nothing is removed. `SupportUrl` stays "https://host/help", and `HttpSupportUrl` becomes "http://https://host/help". That second string names a host called "https", which is not where support lives.

The same hole opens for case. `StartsWith("http://")` without a comparison argument is case-sensitive, so "HTTP://host" is taken for a bare address too and the link becomes "http://HTTP://host". Schemes are case-insensitive by definition, so that spelling is legitimate input. The plain overload also compares by the current culture, which is the wrong tool for a protocol prefix; an ordinal comparison that ignores case fits both points.

There is a smaller ordering fault as well. Slashes are trimmed before the scheme is looked for, so a value of just "http://" loses its own slashes and becomes "http:". That no longer starts with "http://", and the resulting link is "http://http:". An empty value does slightly better but still produces "http://", a scheme with nothing behind it. Surrounding spaces do harm too: a trailing space hides the final slash from `TrimEnd`, and a leading one hides the scheme.

The root of all this is that the code recognises one exact spelling of one scheme and then forgets what it found. I want it to find out which web scheme the value carries, remember it, take it off for display, and put the same one back for the link. Only when no scheme is present does "http://" come in as a default, which is what a bare address already gets.

The cheapest alternative is a second `if` for "https://" beside the first. It would clean up the displayed text, but the last line would still put "http://" in front, so the link would point to a different address from the configured one. A secure site may redirect from there, or may not answer at all. The scheme has to survive from the check to the formatting, and that is what separates a real fix from tidying the text.

Another option is to hand the value to `Uri` or `UriBuilder`. I decide against it because a bare host is valid input here and an absolute `Uri` rejects it, so I would need the prefix logic first anyway. `Uri` also normalises on its own terms, for instance by adding a slash after a lone host, and that would change links that are fine today. Plain string handling keeps the current output for the inputs that already work.

So I keep a small list, `WebSchemes`, holding "http://" and "https://", with the first one also serving as `DefaultScheme`. `FindWebScheme` returns the entry the address begins with, or null. Because the comparison includes the colon and slashes, the two entries cannot be confused with each other and their order does not matter. Returning the list entry and not the matched text means that a capitalised scheme comes out in lower case in the link.

`SetSupportAddress` then does the work in the order that makes sense: trim white space, find and remove the scheme, and only then trim trailing slashes. With "https://host/help/" the scheme is "https://", the rest is "host/help/", the displayed address becomes "host/help" and the link "https://host/help". With "HTTP://host" the display is "host" and the link "http://host".

The inputs that work today have to come out the same. "http://host/" gives "host" and "http://host" under the present lines, and it gives the same under the new ones. A bare "host/" also yields "host" and "http://host" both ways. A null value still fails on the first string call, as it does now; I leave that alone because it would point to a fault in the product information, not in this formatting.

For a value with no host, `FormatSupportLink` returns an empty string in place of a lone scheme. A caller can notice this: `HttpSupportUrl` can now be empty where it used to be "http://". I think that is the honest result, since neither can be opened and the empty one can at least be recognised. Whatever view shows the link is probably bound to this property, and how it treats an empty string still has to be checked.

A value under some other scheme, say "ftp://host", is not in the list, so it is still treated as a bare address and comes out as it does today. I could recognise any scheme by looking for "://", but that sequence can also occur later in an address, inside a query, and the setting is a product website. Two web schemes cover it, and the list is the obvious place to extend.

`HttpSupportUrl` keeps its name even though it may now carry "https://". Views probably refer to it by that name, and a binding to a renamed property fails quietly at run time. A summary on each of the two properties says what it holds, so the name does not mislead the next reader, and the comment at the top of the file gets a sentence about the scheme being kept.

A test should pin down pairs of display text and link: "https://host/help/", "HTTP://host", "http://host/", "host/", " https://host/ " with its spaces, "http://" alone and the empty string. The last two should both give empty text and an empty link. The conversion runs in the constructor on a value from `ProductInformation`, so a test probably has to set up the product information first and read the two public properties afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the final step, which allows neither back nor next navigation and is not visual. It
- * derives a support address from the product information once at construction. It also offers a
+ * derives a support address, as display text and as a link, from the product information once at
+ * construction. The link keeps the web scheme that the product information gives. It also offers a
  * command that asks the wizard to save the report to a file.
  */
 using System;
@@ -29,6 +30,20 @@
 
 
 
+    /// <summary>
+    /// Put in front of a product website that is given without a scheme.
+    /// </summary>
+    private const string DefaultScheme = "http://";
+
+
+
+    /// <summary>
+    /// Schemes the product website may carry. Anything else is treated as a bare address.
+    /// </summary>
+    private static readonly string[] WebSchemes = { DefaultScheme, "https://" };
+
+
+
     private string _httpSupportUrl;
 
     private string _supportUrl;
@@ -67,13 +82,7 @@
 
       // Get support URL and format it
 
-      SupportUrl = ProductInformation.Replace("$(ProductWebsiteLocation)");
-
-      SupportUrl = SupportUrl.TrimEnd(new[] { '/' });
-
-      if (SupportUrl.StartsWith("http://")) SupportUrl = SupportUrl.Substring("http://".Length);
-
-      HttpSupportUrl = $@"http://{SupportUrl}";
+      SetSupportAddress(ProductInformation.Replace("$(ProductWebsiteLocation)"));
 
     }
 
@@ -123,6 +132,10 @@
 
 
 
+    /// <summary>
+    /// The link to open. Despite the name it starts with "https://" when the product website does.
+    /// It is empty when the product information names no site.
+    /// </summary>
     public string HttpSupportUrl
 
     {
@@ -135,6 +148,9 @@
 
 
 
+    /// <summary>
+    /// The address to show, without web scheme and trailing slashes.
+    /// </summary>
     public string SupportUrl
 
     {
@@ -154,6 +170,81 @@
       get { return _isSaveToFileVisible; }
 
       set { SetProperty(ref _isSaveToFileVisible, value); }
+
+    }
+
+
+
+    #endregion
+
+
+
+    #region Support Address
+
+
+
+    /// <summary>
+    /// Splits the product website into the address to show and the link to open.
+    /// </summary>
+    private void SetSupportAddress(string website)
+
+    {
+
+      string address = website.Trim();
+
+      string scheme = FindWebScheme(address);
+
+
+
+      // Remove the scheme first, so that its own slashes are not taken for trailing ones.
+      if (scheme != null) address = address.Substring(scheme.Length);
+
+      address = address.TrimEnd('/');
+
+
+
+      SupportUrl = address;
+
+      HttpSupportUrl = FormatSupportLink(scheme ?? DefaultScheme, address);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the entry of WebSchemes that the address starts with, or null for a bare address.
+    /// </summary>
+    private static string FindWebScheme(string address)
+
+    {
+
+      foreach (string scheme in WebSchemes)
+
+      {
+
+        // Schemes are case-insensitive.
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return scheme;
+
+      }
+
+
+
+      return null;
+
+    }
+
+
+
+    private static string FormatSupportLink(string scheme, string address)
+
+    {
+
+      // A scheme with nothing behind it cannot be opened.
+      if (address.Length == 0) return string.Empty;
+
+
+
+      return scheme + address;
 
     }
 
